Disposing a TempFiles object wipes every temporary file of the current process, because cleanup only looks at the session id in the file name. Code that runs two pieces of work side by side therefore cannot clean up after one without destroying the files of the other. Let a caller optionally limit an object, or a direct cleanup call, to the session files whose names start with a given text, matched case-sensitively. Files of other sessions must stay untouched even when their names start that way. Without such a text, or with an empty one, cleanup must behave as it does today.

The cleanup loop takes every file in m_dossierTemp and deletes it when its name holds m_idSession as a whole number, that is, with no digit directly before or after it. That is the only criterion. Dispose(bool) calls this static cleanup with no argument, and the comment above it admits the consequence: the session id and the folder are static, so disposing any instance removes the scratch files of the whole process.

That makes the object awkward to use for anything narrower than the entire process. A using block looks like a scope, but it carries no information about what it covers. If one part of the program is still reading its temporary images while another leaves its using block, the first part loses its files, or the deletion fails on a file that is still open. The cause is not the session test, which correctly separates processes; it is that nothing below the level of the process can be expressed.

Take a session id of 4312 and a folder holding page_4312.bmp, preview_4312.bmp and page_977.bmp. Today, disposing an object deletes the first two and leaves the third. With an object built for the prefix "page_", only page_4312.bmp goes: preview_4312.bmp fails the prefix test, and page_977.bmp still fails the session test. An object built without a prefix deletes the same two files as now.

The file name is already the thing this class uses to decide ownership, so narrowing by the start of the name fits. One alternative is to give each object its own id or subfolder, but m_idSession and m_dossierTemp are static and public, and callers probably build their file names from them; changing either per object would alter the id or the folder they are handed. Another is to have each object remember the files it created, but nothing here creates files, so callers would have to register each one. A prefix needs no new bookkeeping and leaves the naming to the caller, who chooses it anyway.

The prefix has to be an additional condition, never a replacement for the session test. Otherwise two processes using the same prefix in the same folder would delete each other's files. I put the cheap prefix comparison first and leave the regular expression as it is. The comparison is ordinal, because the culture-sensitive default of StartsWith can treat different characters as equal, which is a poor basis for deleting things. It also respects case, so "Page_" does not cover page_4312.bmp; being strict errs on the side of keeping a file.

There is one trap I prefer to document rather than solve. The prefix "scan1" also covers scan10_4312.bmp, since that name does start with it. Refusing a digit after the prefix, as the session test does, would break the natural case of "scan1_" followed directly by the session id. So the parameter's comment tells the caller to end the prefix with a separator. Null and empty both mean no restriction, which also keeps StartsWith from ever receiving null.

Existing callers write new TempFiles() in a using block after createTempDirectory, and that must keep compiling and clearing the whole session. Declaring a constructor that takes a string removes the implicit parameterless one, so I declare that one explicitly and have it pass null. The parameterless static cleanup likewise stays and delegates with null. The comments on the session id and on Dispose(bool) both describe deletion as depending on the session alone, so they need to mention the prefix.

A test should create the three files from the example, using the real m_idSession in place of 4312 and a different number for the foreign one, dispose an object built with "page_", and check that only the matching session file is gone. It should then dispose a plain object and check that the preview file goes too while the foreign one remains. A case with an empty prefix and one with a prefix in the wrong case would pin down the remaining rules.

@@ -26,12 +26,36 @@
         }
         /// <summary>
         /// Process id as decimal text. Session files are deleted when their file name holds this
-        /// number, not as part of a longer one.
+        /// number, not as part of a longer one. A prefix given to the cleanup narrows this further.
         /// </summary>
         public static string m_idSession
         {
             get;
             private set;
+        }
+        #endregion
+        #region portée de l'objet
+        /// <summary>
+        /// Start of the file names that this object deletes on Dispose. Null or empty for all the
+        /// files of the session.
+        /// </summary>
+        private readonly string m_prefixe;
+        /// <summary>
+        /// Objet couvrant tous les fichiers temporaires de la session
+        /// </summary>
+        public TempFiles() : this(null)
+        {
+        }
+        /// <summary>
+        /// Objet limité aux fichiers de la session dont le nom commence par le préfixe
+        /// </summary>
+        /// <param name="prefixe">
+        /// Case-sensitive. "scan1" also covers "scan10", so end it with a separator. Null or empty
+        /// covers the whole session.
+        /// </param>
+        public TempFiles(string prefixe)
+        {
+            m_prefixe = prefixe;
         }
         #endregion
         #region créateur
@@ -76,13 +100,24 @@
         /// </summary>
         public static void    deleteTempFiles()
         {
+            // sans préfixe : tous les fichiers de la session
+            deleteTempFiles(null);
+        }
+        /// <summary>
+        /// Supprime les fichiers temporaires de cette session dont le nom commence par le préfixe
+        /// (tous si le préfixe est null ou vide)
+        /// </summary>
+        public static void    deleteTempFiles(string prefixe)
+        {
             // récupère liste fichiers
             string[] filesList = System.IO.Directory.GetFiles(m_dossierTemp);
             // pour chaque fichier
             for (int i = 0; i < filesList.Length; i++)
             {
-                // si fichier appartient à cette session
-                if (System.Text.RegularExpressions.Regex.IsMatch(System.IO.Path.GetFileName(filesList[i]), "(?<![0-9])" + m_idSession + "(?![0-9])"))
+                string nomFichier = System.IO.Path.GetFileName(filesList[i]);
+                // si fichier porte le préfixe demandé et appartient à cette session
+                if ((string.IsNullOrEmpty(prefixe) || nomFichier.StartsWith(prefixe, System.StringComparison.Ordinal))
+                    && System.Text.RegularExpressions.Regex.IsMatch(nomFichier, "(?<![0-9])" + m_idSession + "(?![0-9])"))
                 {
                     // supprime fichier
                     System.IO.File.Delete(filesList[i]);
@@ -102,16 +137,17 @@
             System.GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// The session id and folder are static, so disposing any instance removes the scratch
-        /// files of the whole process.
+        /// The session id and folder are static, so disposing an instance built without a prefix
+        /// removes the scratch files of the whole process. An instance built with a prefix removes
+        /// only the session files whose name starts with it.
         /// </summary>
         private void Dispose(bool disposing)
         {
             // We can dispose managed resources here.
             if (disposing)
             {
-                // Supprime les fichiers temporaires de la session
-                deleteTempFiles();
+                // Supprime les fichiers temporaires de la session couverts par cet objet
+                deleteTempFiles(m_prefixe);
             }
         }
         #endregion
